The tracking-box pool can fail to draw boxes. Each pass matches the frame's boxes to pooled entries before it releases entries whose IDs are gone. When the pool is full of last frame's IDs, new IDs find no free entry and are silently dropped for a whole pass. A frame with turnover can therefore show few or no boxes even though the pool is big enough.

Empty frames and closing the feature only hide the parent. Stale IDs stay claimed underneath.

The matching pass should be reworked so that:
- every box in a frame is drawn in that same pass;
- an empty frame or closing the feature leaves the pool with no claimed entries.

The drawing coroutine keeps a list of pooled entries, `gameObjectInfos`, each holding an `objID`, a `trackGameObject` and an `isUsed` flag. On every pass with boxes, it walks the frame's boxes and does one of three things for each box. It redraws the entry whose `objID` equals the box's `ObjectId`. Failing that, it claims the first entry with `isUsed` false. Failing that too, it skips the box. Only after that loop does it release used entries whose ID is missing from `trackingBoxinfo`. The file's own comment admits the consequence: with 20 entries holding last frame's IDs, there is no room for 20 new IDs.

I want to pin the failure down with numbers. The pool was prebuilt with 20 entries, and they currently hold IDs 1 to 20. A new frame arrives with 20 boxes carrying IDs 21 to 40. The growth check is `boxlenght > gameObjectInfos.Count`, and 20 is not greater than 20, so nothing is spawned. Every box misses both lookups and is skipped. The release pass then frees all 20 entries. The parent has been set active, but it holds no visible child, so the screen is empty for that pass even though the radar reported 20 targets.

A partial case shows the same thing. Suppose the frame carries IDs 1 to 10 and 31 to 40. IDs 1 to 10 redraw their entries. IDs 31 to 40 find nothing free because 11 to 20 still hold their slots, so they are dropped. They only appear on the following pass, if they are still present then.

The cause is purely the ordering. Growth already guarantees at least `boxlenght` entries. If the stale entries are freed before matching, then the used entries hold only IDs present in this frame. Each remaining ID can claim a free entry. The count of used entries can never exceed the number of distinct IDs in the frame, and that number is at most `boxlenght`, which is at most the pool size.

So the rework has three steps. First, gather the frame's boxes into `trackingBoxinfo`. Second, release the entries absent from it. Third, run the match-or-claim loop over the gathered boxes. Under the new order, the 21-to-40 frame first frees all 20 entries, and then 21 to 40 claim them in index order. The mixed frame frees the entries of 11 to 20, so 31 to 40 land in those entries in the same pass. The `trackingBoxinfo` list already exists for exactly this kind of membership check. Only the comment describing it as serving a release pass that follows the matching loop has to change.

I considered a smaller alternative: keep the order and grow the pool whenever no free entry is found. That would hide the symptom, but it would keep spawning GameObjects that a release a few lines later makes redundant. The pool would inflate on every burst of ID turnover. Releasing first fixes the real problem without touching the sizing rule.

The else branch has a related weakness. A zero count only calls `HideTrackingBoxObj`, and its comment says entries keep their IDs until the next pass that has boxes. `CloseTrackingBox` does the same: it stops the coroutine and hides the parent. In both cases, the children stay active under an inactive parent, and the pool still claims objects that nothing is showing. I want both paths to free every entry as well as hide the parent. Then the pool state always matches what is on screen, and a reopened feature starts from an empty pool.

Strictly, release-first would also clean these stale entries on the next pass. Freeing them at the moment they stop being shown is still the clearer invariant. One edge case follows. An ID that disappears for an empty frame and then returns no longer keeps its old entry by right. It claims the first free entry instead, which in practice is usually the same low index.

Since the matching, releasing and spawning now each happen in more than one place, I will pull them into small private methods. Spawning appears twice already, once in the 20-entry prebuild and once in the growth block, with identical bodies. Releasing will be needed for stale entries, for the empty-frame path and for close. Drawing an entry is shared by the redraw and claim branches.

The prebuild's literal 20 becomes a named constant, so its comment no longer has to repeat the number. The two locals created at the top of the coroutine, `sameIdInfo` and `freeinfo`, are each initialised to a throwaway `new GameObjectInfo()` and then overwritten. They become a single local inside the loop. The lookup becomes the ID match, falling back to the first unused entry.

Several things must stay exactly as they are. `OnCallBackTrackingBox` still fires before `radarTrackCount` is updated. A null `tboxlength` still keeps the previous count. The growth rule stays as is. The ID predicate stays `objID == objid`, so even an `ObjectId` of -1 behaves as before. A repeated ID within one frame still draws onto the same entry twice and leaves the later box, because the second occurrence finds the entry the first one claimed.

The null check on the chosen entry stays as a guard. By the argument above it should not trigger, though, so its comment changes from "the box is skipped" to saying so. The public surface is unchanged: `TrackingBoxParentObj`, `TrackingBoxPrefab` and the static event keep their names and signatures. The several UI features subscribed to `OnCallBackTrackingBox` and the display test that reads `TrackingBoxParentObj` compile as before.

The header comment at the top of the file describes the old order, and the close handler's behaviour changes. I will rewrite the header to say what happens now: close releases every entry and hides the parent, each pass releases absent IDs first and then redraws or claims, and an empty pass releases everything.

A test should pin down several things. First, a pool of 20 entries holding IDs 1 to 20, fed a frame of IDs 21 to 40, ends the pass with 20 active children carrying the new IDs and no spawned extras. Second, the mixed frame 1 to 10 plus 31 to 40 keeps 1 to 10 on their original objects. Third, a zero-count frame leaves every entry with `objID` -1, `isUsed` false and its object inactive. Fourth, closing the feature does the same and deactivates the parent.

@@ -1,9 +1,10 @@
 /*
  * Draws the boxes of slot 0 so that each object ID stays on the same pooled GameObject across
- * frames. Open and close handlers attached to SingletonManager start the coroutine, or stop it and
- * hide the parent. Each pass reads the latest frame under ManageData's lock and publishes the
- * count to radarTrackCount. It then redraws the entry already holding a box's ID, or else claims
- * the first unused entry. Finally it releases used entries whose ID is absent from the frame.
+ * frames. Open and close handlers attached to SingletonManager start the coroutine, or stop it,
+ * release every entry and hide the parent. Each pass reads the latest frame under ManageData's
+ * lock and publishes the count to radarTrackCount. It first releases used entries whose ID is
+ * absent from the frame, then redraws the entry already holding a box's ID, or else claims the
+ * first unused entry. A pass without boxes releases every entry and hides the parent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
 
     private int boxlenght; //盒子的数量
 
+    private const int InitialPoolSize = 20; //entries prebuilt when the parent has no children
+
     // 定义一个委托
     public delegate void CallBackTrackingBox();
 
@@ -37,7 +40,7 @@
     public static event CallBackTrackingBox OnCallBackTrackingBox;
     
     /// <summary>
-    /// Boxes of the current frame, kept for the release pass that follows the matching loop.
+    /// Boxes of the current frame, gathered before matching so that stale entries are released first.
     /// </summary>
     [Header("TrackIngBox Cache")]
     private List<TrackingBox> trackingBoxinfo = new List<TrackingBox>();
@@ -61,6 +64,7 @@
     void CloseTrackingBox()
     {
         StopCoroutine(enumerator);
+        ReleaseAllEntries();
         HideTrackingBoxObj();
         Debug.Log("Close TrackingBox");
     }
@@ -68,20 +72,12 @@
     IEnumerator Feature_DrawTrackingbox()
     {
         ManageData.instance.radarTrackCount = 0;
-        GameObjectInfo sameIdInfo = new GameObjectInfo();
-        GameObjectInfo freeinfo = new GameObjectInfo();
         
         //构建Obj预制件
         if (TrackingBoxParentObj.transform.childCount == 0)
         {
-            // 20 entries are prebuilt only when the parent has no children.
-            for (int i = 0; i < 20; i++)
-            {
-                //生成Obj
-                GameObject spawnObj = Instantiate(TrackingBoxPrefab, TrackingBoxParentObj.transform);
-                spawnObj.SetActive(false);
-                gameObjectInfos.Add(new GameObjectInfo(){trackGameObject = spawnObj,objID = -1,isUsed = false});
-            }
+            // The initial entries are prebuilt only when the parent has no children.
+            SpawnEntries(InitialPoolSize);
         }
 
         //收到数据后更新Obj
@@ -104,16 +100,11 @@
             ManageData.instance.radarTrackCount = boxlenght;
 
             //生成MOdel列表
+            // The pool keeps at least one entry per box, so once stale entries are released every
+            // box of the frame finds either the entry holding its ID or a free one.
             if (boxlenght > gameObjectInfos.Count)
             {
-                int addlen = boxlenght - gameObjectInfos.Count;
-                for (int i = 0; i < addlen; i++)
-                {
-                    //生成Obj
-                    GameObject spawnObj = Instantiate(TrackingBoxPrefab, TrackingBoxParentObj.transform);
-                    spawnObj.SetActive(false);
-                    gameObjectInfos.Add(new GameObjectInfo(){trackGameObject = spawnObj,objID = -1,isUsed = false});
-                }
+                SpawnEntries(boxlenght - gameObjectInfos.Count);
             }
             
             if (boxlenght > 0)
@@ -127,48 +118,34 @@
                 for (int i = 0; i < boxlenght; i++)
                 {
                     trackingBoxinfo.Add(dataFrame.AlltrackingBoxes[0].trackingBoxes[i]);
-                    int objid = dataFrame.AlltrackingBoxes[0].trackingBoxes[i].ObjectId;
-                    // Trace: entry A holds ID 7 and entry B is free; frame IDs 7 and 9 give ID 7
-                    // redrawing A and ID 9 claiming B. An ID repeated in one frame draws onto the
-                    // same entry twice, leaving the later box.
-                    sameIdInfo = gameObjectInfos.FirstOrDefault(objinfo => objinfo.objID == objid);
-                    if (sameIdInfo != null)
+                }
+
+                // Entries whose ID left the frame are freed before matching, so new IDs can claim
+                // them in this same pass instead of waiting for the next one.
+                ReleaseStaleEntries();
+
+                for (int i = 0; i < trackingBoxinfo.Count; i++)
+                {
+                    TrackingBox box = trackingBoxinfo[i];
+                    int objid = box.ObjectId;
+                    // Trace: entry A holds ID 7 and entry B holds ID 3; frame IDs 7 and 9 release B
+                    // first, then ID 7 redraws A and ID 9 claims B. An ID repeated in one frame
+                    // draws onto the same entry twice, leaving the later box.
+                    GameObjectInfo info = gameObjectInfos.FirstOrDefault(objinfo => objinfo.objID == objid)
+                                          ?? gameObjectInfos.FirstOrDefault(objInfo => !objInfo.isUsed);
+                    // Release runs first and the pool holds at least boxlenght entries, so an
+                    // entry is always found here; the check only guards the lookup.
+                    if (info != null)
                     {
-                        sameIdInfo.trackGameObject.GetComponent<TrackingBoxProperty>().DrawTrackBox(dataFrame.AlltrackingBoxes[0].trackingBoxes[i]);
-                        sameIdInfo.trackGameObject.SetActive(true);
-                        sameIdInfo.objID = objid;
-                        sameIdInfo.isUsed = true;
-                        continue;
-                    }
-                    freeinfo = gameObjectInfos.FirstOrDefault(objInfo => !objInfo.isUsed);
-                    // With no free entry the box is skipped for this pass. Stale entries are
-                    // released only after this loop, so 20 entries holding last frame's IDs leave
-                    // no room for 20 new IDs.
-                    if (freeinfo != null)
-                    {
-                        freeinfo.trackGameObject.GetComponent<TrackingBoxProperty>().DrawTrackBox(dataFrame.AlltrackingBoxes[0].trackingBoxes[i]);
-                        freeinfo.trackGameObject.SetActive(true);
-                        freeinfo.objID = objid;
-                        freeinfo.isUsed = true;
+                        DrawEntry(info, box);
                     }
                 }
-                
-                for (int i = 0; i < gameObjectInfos.Count; i++)
-                {
-                    // Release puts the entry back in the free state so it can be claimed on the
-                    // next pass.
-                    if (gameObjectInfos[i].isUsed == true && trackingBoxinfo.Exists(info => info.ObjectId == gameObjectInfos[i].objID) == false)
-                    {
-                        gameObjectInfos[i].trackGameObject.SetActive(false);
-                        gameObjectInfos[i].objID = -1;
-                        gameObjectInfos[i].isUsed = false;
-                    }
-                }
             }
             else
             {
-                // A zero count only hides the parent; entries keep their IDs and are released on
-                // the next pass that has boxes.
+                // A zero count frees every entry as well as hiding the parent, so no ID stays
+                // claimed by a box that is not shown.
+                ReleaseAllEntries();
                 HideTrackingBoxObj();
             }
        }
@@ -182,4 +159,68 @@
         }
     }
 
+    /// <summary>
+    /// Adds free, inactive entries under the parent.
+    /// </summary>
+    private void SpawnEntries(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            //生成Obj
+            GameObject spawnObj = Instantiate(TrackingBoxPrefab, TrackingBoxParentObj.transform);
+            spawnObj.SetActive(false);
+            gameObjectInfos.Add(new GameObjectInfo(){trackGameObject = spawnObj,objID = -1,isUsed = false});
+        }
+    }
+
+    /// <summary>
+    /// Draws a box onto an entry and marks the entry as holding the box's ID.
+    /// </summary>
+    private void DrawEntry(GameObjectInfo info, TrackingBox box)
+    {
+        info.trackGameObject.GetComponent<TrackingBoxProperty>().DrawTrackBox(box);
+        info.trackGameObject.SetActive(true);
+        info.objID = box.ObjectId;
+        info.isUsed = true;
+    }
+
+    /// <summary>
+    /// Releases used entries whose ID is absent from the boxes of the current frame.
+    /// </summary>
+    private void ReleaseStaleEntries()
+    {
+        for (int i = 0; i < gameObjectInfos.Count; i++)
+        {
+            GameObjectInfo info = gameObjectInfos[i];
+            if (info.isUsed && trackingBoxinfo.Exists(box => box.ObjectId == info.objID) == false)
+            {
+                ReleaseEntry(info);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Releases every used entry.
+    /// </summary>
+    private void ReleaseAllEntries()
+    {
+        for (int i = 0; i < gameObjectInfos.Count; i++)
+        {
+            if (gameObjectInfos[i].isUsed)
+            {
+                ReleaseEntry(gameObjectInfos[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts an entry back in the free state so it can be claimed again.
+    /// </summary>
+    private void ReleaseEntry(GameObjectInfo info)
+    {
+        info.trackGameObject.SetActive(false);
+        info.objID = -1;
+        info.isUsed = false;
+    }
+
 }
